The ship ignores the movement speed set in the inspector. Every frame, the Update code resets speed to 10, or to 15 while left shift is held, so any tuned value lasts only one frame. The shift check also runs after the ship has moved. Pressing or releasing the boost therefore reaches the movement one frame late. The tuned base speed should be kept, the boost speed should be configurable too, and holding shift should change the speed on the same frame it is pressed. The defaults should still give 10 normally and 15 while boosting.

Update first adds Time.deltaTime to elapsedTime. It then moves the ship with two Translate calls, each scaled by speed and Time.deltaTime, and clamps the position. Only after that does it read left shift into superSpeed and write a hard-coded 15f or 10f into the public speed field. A comment above that block admits it: an inspector value is replaced by 10 or 15. The field is public and looks like a tuning knob, but it works as a per-frame scratch variable that the script owns.

This causes two separate problems. The first is that a designer who sets speed to 6 in the inspector gets 6 for exactly one frame. With inputX at 1 and a deltaTime of 0.02, the first frame moves the ship 6 × 0.02 = 0.12 units. Then the later block sets speed to 10, and every frame after that moves 0.2 units. The inspector value only seems to take effect. A script that sets speed at runtime, for a power-up for example, is undone in the same frame.

The second problem is ordering. Because the shift check comes after the translation, the frame on which shift is first held still moves with the old speed. With the defaults, the press frame moves 10 × 0.02 = 0.2 units and the boost only shows the next frame, at 0.3. Releasing shift has the mirror lag: one more frame at 15. It is a small delay, but it is wrong, and it comes only from statement order.

The fix I want keeps speed as the base value that the script never writes. A new public boostSpeed, defaulting to 15f, holds the boosted value. Reading the shift key moves to the top of Update, before any Translate call. A local moveSpeed is picked from superSpeed and used in both Translate calls. With those defaults, a ship nobody has tuned behaves as before: 10 normally and 15 while boosting. The only change it sees is the removed one-frame lag.

One alternative the code hints at is to keep the write but use inspector values, for example caching the original speed in Start and writing either it or a boosted value back into speed. That keeps the field as mutable state, and it still fights any other script that changes speed at runtime, because the cached copy would win. Another option is a multiplier such as speed × 1.5 while boosting. That changes the meaning of the tuning: someone who wants a fixed boost speed regardless of base speed could no longer get it. It also bakes in a ratio the current code does not express, since it only names 10 and 15 as absolute values. A separate boostSpeed field matches those two absolutes directly.

I put the choice in a small private method, CurrentSpeed, placed next to DoubleFire. It returns boostSpeed when superSpeed is set and speed otherwise. Update calls it once per frame into moveSpeed, so both axes use the same value and the choice lives in one place. The superSpeed field stays. It is still set from Input.GetKey(KeyCode.LeftShift), in the same if/else style as before, so nothing relying on it being a private bool is disturbed. The now-false comment about speed being overwritten goes away along with the block it described.

Edge cases. If someone sets boostSpeed below speed, shift slows the ship. That is what the configuration says, and I will not second-guess it. A speed of 0 freezes normal movement but still lets boost work, which is again the literal setting. Time.deltaTime scaling is unchanged, so a slowed world still slows the ship exactly as before. The clamp and the z line after the translations are untouched, so bounds behave as they do now.

Callers: other code locates the ship with FindObjectOfType<ShipControls>() and either keeps the component or takes its transform. Neither use depends on speed being rewritten each frame. The public speed field keeps its name and default of 10f. The one observable difference for a caller is that reading ship.speed no longer reports 15 while shift is held. It now always reports the base speed. I think that is the correct meaning for a field of that name, and the boost value has its own field.

Worked examples with the new code, using deltaTime 0.02 and full horizontal input: an inspector speed of 6 gives 0.12 units on every frame instead of 0.12 once and 0.2 afterwards. With the defaults, the frame on which shift goes down moves 15 × 0.02 = 0.3 units, where the present code moves 0.2 on that frame and 0.3 only from the next. The frame after release moves 0.2, not one extra 0.3.

A test should pin down three things. First, a non-default speed set on the component survives several Update frames unchanged. Second, the ship's displacement per frame equals speed × deltaTime without boost and boostSpeed × deltaTime with shift held, starting on the first frame of the press. Third, the speed field never holds boostSpeed during a boost. Input is awkward to drive in Unity tests, so the test for the first point may simply check that the field value persists, while the boost checks probably need an input harness that still has to be confirmed.

@@ -7,7 +7,10 @@
 
 public class ShipControls : MonoBehaviour
 {
+    // Base movement speed, tunable in the inspector; the script never overwrites it at runtime.
     public float speed = 10f;
+    // Movement speed used instead of speed while left shift is held.
+    public float boostSpeed = 15f;
     public float xLimit = 7f;
     public float yLimit = 7f; 
     public float reloadTime = .5f;
@@ -31,10 +34,18 @@
     {
         elapsedTime += Time.deltaTime;
 
+        //Super fast movement while left shift is held, read before moving so it applies this frame
+        if(Input.GetKey(KeyCode.LeftShift)){
+            superSpeed = true;
+        }else{
+            superSpeed = false;
+        }
+        float moveSpeed = CurrentSpeed();
+
         float inputX = Input.GetAxis("Horizontal");
-        transform.Translate(inputX*speed*Time.deltaTime, 0, 0);
+        transform.Translate(inputX*moveSpeed*Time.deltaTime, 0, 0);
         float inputY = Input.GetAxis("Vertical");
-        transform.Translate(0, inputY*speed*Time.deltaTime, 0);
+        transform.Translate(0, inputY*moveSpeed*Time.deltaTime, 0);
 
         //Clamp the position of the spaceship to effectively stop it from moving off the bounds of the screen
         Vector3 position = transform.position;
@@ -43,20 +54,6 @@
         // Clamping to the range 0..0 always gives 0, so the ship stays on the z = 0 plane.
         position.z = Mathf.Clamp(position.y, 0, 0);
         transform.position = position;
-
-        //Super fast movement while left shift is held
-        if(Input.GetKey(KeyCode.LeftShift)){
-            superSpeed = true;
-        }else{
-            superSpeed = false;
-        }
-
-        // Speed is overwritten every frame, so an inspector value is replaced by 10 or 15.
-        if(superSpeed){
-            speed = 15f;
-        }else{
-            speed = 10f;
-        }
         
 
         //Fire
@@ -66,6 +63,15 @@
             DoubleFire();
         } 
         
+    }
+
+    // Speed for this frame's movement: boostSpeed while super speed is active, otherwise the base
+    // speed. Neither field is written here, so values set in the inspector or by other scripts stay.
+    private float CurrentSpeed(){
+        if(superSpeed){
+            return boostSpeed;
+        }
+        return speed;
     }
 
     private void DoubleFire(){
